When an action references a work-with web panel whose own name contains "View", such as WWPageView, conversion never looks for its renamed counterpart WWTPageView. The action then gets an error although the panel exists. Such references should resolve, and references that resolve today must keep their current result.

When no entry of the transformation list matches an action's reference, the code falls back to guessing the new web panel name. The first thing it does is overwrite actionObject with every "View" turned into "EntityManager". That suits a reference like CustomerView, where "View" is the role of the panel. It does not suit a name where "View" belongs to the subject itself. Because the variable is overwritten, the name as referenced is gone from that point on, and every later guess built on actionObject inherits the rewrite.

Take WWPageView with only a web panel WWTPageView in the knowledge base. Today actionObject becomes WWPageEntityManager at once, so no guess built on it can spell WWTPageView, and the action ends in the warning and the instance error. With the change, the referenced name is kept aside, and a last try rewrites only its "WW" part. That gives WWTPageView, the lookup finds it, and gxobject is set to that name. For CustomerView there is no "WW" to rewrite, so the last try is skipped and the outcome stays as it is.

I put the new try after the existing ones, not before them. If a knowledge base happens to hold both a panel that an existing guess finds and the one with the untouched "View", the existing guess still returns first, so no reference that resolves now changes its target. Limiting the "View" rewrite to the end of the name would be another route, but it would change the existing guesses and still miss WWPageView, which ends in "View". I use a separate variable for the new candidate because the warning text prints actionObject, and that message should read the same as before.

A test should pin WWPageView resolving to WWTPageView when only that panel exists, the existing guess winning when both exist, and the warning plus instance error still appearing when no candidate exists. A plain name such as WWCustomer may be looked up a second time as WWTCustomer if the earlier guess already tried it. That costs one extra lookup on a path that is about to report an error, so I accept it.

@@ -277,6 +277,9 @@
                     }
                     if (!changed)
                     {
+                        // The name as referenced is kept for the last try, because the rewrite of
+                        // "View" also hits names where "View" is part of the subject's own name.
+                        string referencedName = actionObject;
                         //this is for the work with devices
                         actionObject = actionObject.Replace("View", "EntityManager");
                         if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(actionObject)) != null)
@@ -294,7 +297,17 @@
                             actionNode.Attributes["gxobject"].Value = actionObject;
                             return;
                         }
-                        // When neither fallback exists, a warning goes to the log. An instance
+                        // The last try goes back to the name as referenced and rewrites only its
+                        // "WW" part, so "WWPageView" gives "WWTPageView". A name without "WW"
+                        // stays the same and needs no further lookup.
+                        string workWithName = referencedName.Replace("WW", "WWT");
+                        if (workWithName != referencedName
+                            && KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(workWithName)) != null)
+                        {
+                            actionNode.Attributes["gxobject"].Value = workWithName;
+                            return;
+                        }
+                        // When none of the fallbacks exists, a warning goes to the log. An instance
                         // error is also attached to the action's grandparent, the element that
                         // holds the actions list.
                         string msg = $"Object {actionObject}referenced in property GXObject does not exists. Action {actionNode.Attributes["name"].Value}.";
